When a sound buffer can't be created, playback or preload fails silently, and nobody can tell a missing file from a buffer that refuses to initialise. Write the reason to the trace output with enough detail to act on, without flooding it while a failing preload is retried.

GetNewSoundBuffer can fail in two ways, and both look the same from outside. If File.Exists is false it returns false at once. If CreateAndInitializeSoundBuffer returns false, secondaryBuffer is set to null and the same false comes back. The path, the chosen buffer class, the format and the output device are all known at that moment, yet none of them is recorded. A mistyped path and a device that rejects the sound both end in silence.

I want to report at these two points, because only here are the causes still separate; a caller only gets the bool. The complication is the retry: the comment above the success branch says that a failed initialisation is tried again with a new buffer on every pulse. A plain trace call would repeat the same line for as long as the preload stays pending. So I remember the last failure text and write only when it differs. That also means the text must not contain the buffer Id, since mpBuffCtr goes up on each attempt that gets past the file check and would make every message unique. The failure message has to be built before secondaryBuffer becomes null, as it takes the type name from it.

Take a SoundFile of C:\sounds\bell.wav that does not exist. Today the method returns false and nothing is written, however often it is called. With the new lines the first call writes the thread's name followed by "sound file not found: C:\sounds\bell.wav", and further identical failures stay quiet. If the file then appears but initialisation fails, the text differs, so one more line names the buffer class, the format and the output device. A success clears the remembered text, so a later failure on the same object is reported again even if it is the same one.

Return values, the preload flag and the dropping of the failed buffer stay as they are. An exception thrown by CreateAndInitializeSoundBuffer is still not reported here; this covers only a false result. I use System.Diagnostics.Trace because it needs no new dependency and lets the host application decide where the output goes. A test can attach a listener, call EnsureValidSoundBuffer twice with a missing path, and expect false both times and exactly one line containing that path.

@@ -271,12 +271,30 @@
             }
         }
 
+        private string lastBufferFailure = "";
+
+        /// <summary>
+        /// Traces why no buffer could be built. A failed preload is retried on every pulse, so a
+        /// message equal to the previous one is not written again.
+        /// </summary>
+        private void ReportBufferFailure(string failure)
+        {
+            if (failure != lastBufferFailure)
+            {
+                lastBufferFailure = failure;
+                System.Diagnostics.Trace.WriteLine(name + ": " + failure);
+            }
+        }
+
         private bool GetNewSoundBuffer(bool forceNABuffer)
         {
             // A missing file returns false before any buffer is built or the counter is touched.
             bool itWorked = File.Exists(soundItem.SoundFile);
             if (!itWorked)
+            {
+                ReportBufferFailure("sound file not found: " + soundItem.SoundFile);
                 return itWorked;
+            }
 
             mpBuffCtr++;
             format = soundItem.Format;
@@ -304,6 +322,7 @@
             // with a new buffer on every pulse.
             if (itWorked)
             {
+                lastBufferFailure = "";
                 sndBuffThdCB.IsPreLoaded = true;
                 preloadSignalRecieved = false;
                 // Duration and size are taken from the opened buffer and replace the values copied
@@ -313,6 +332,8 @@
             }
             else
             {
+                ReportBufferFailure(secondaryBuffer.GetType().Name + " could not be initialised for "
+                    + soundItem.SoundFile + ", format " + format + ", output device " + sndBuffThdCB.OutputDevice);
                 secondaryBuffer = null;
             }
 
